A command parser accepts one fixed number of integer arguments, so an operator has to type every value even when most of them are nearly always the same. Allow a parser to be set up with optional arguments after the required ones, each with its own default. An optional argument left off the end takes its default, and one written as an asterisk does too, so a later one can still be given. The resulting command must always carry the full set of values. Too few or too many arguments still fail, and parsers without optional arguments behave as they do today.

The count check in ParseIntParameters knows a single number, paramCount. Fewer arguments than that throws NotEnoughArgumentsException and more throws TooManyArgumentsException, both before any value is looked at. A command word therefore has exactly one legal length. That suits commands whose every value matters each time, but it is awkward for a command with a speed or a duration that hardly ever changes, because the operator has to repeat it on every line.

The obvious workaround is to set up the same word twice, once with the short count and once with the long one. The contract at the top of the class rules that out. Only a word that does not match returns null and lets the caller try another parser; a matching word with bad arguments throws. Whichever of the two parsers is asked first would throw on the other's length, and the second would probably never get its turn. The variable length has to live inside one parser.

I could make a wrong count return null, so that several parsers share a word. That would turn today's clear complaint about too few or too many arguments into a silent non-match for everyone, and the exceptions are something callers may already rely on. I leave that contract alone.

The next question is what the command carries when something is left out. I could hand over a shorter list and let each action check its length. Actions probably read their values by position, so each of them would need its own length check and its own idea of the default. Filling the defaults in here means an action sees the same number of values however the command was typed, and the default stands beside the parser's other settings.

I configure this through a settable property, OptionalDefaults, in the manner of Mode. Its length is the number of optional arguments and its entries are their defaults, so there is no separate maximum that can disagree with the list. A constructor parameter would also work, but DecimalCmdParser and HexadecimalCmdParser derive from this class and probably just pass the word and the count to the base constructor. A property reaches them without touching either. The two-argument constructor stays exactly as it is, so the existing setups with "LCMP" and 3 or "MON" and 1 keep compiling.

Leaving arguments off the end is not enough once there are two optional ones, since setting the second would force the operator to spell out the first. I need something to type in its place. The empty token that a double space produces is tempting, but an accidental extra space would then quietly become a default, and the comment in ParseCommand says that an empty token counts as an argument and fails. I keep that and use an asterisk, which is no number in either base and so cannot collide with a real value.

The asterisk only has this meaning at an optional position. UsesDefault returns false for any index below paramCount, so an asterisk in a required place goes on to the ordinary number parsing and is refused there like any other bad argument. The same is true of every position in a parser without optional arguments, which means the new character changes nothing for the parsers that exist.

In ParseIntParameters the lower bound stays paramCount and the upper bound becomes MaxParamCount, the required count plus the number of defaults. The loop currently runs over the arguments that were typed. I let it run to MaxParamCount instead and ask UsesDefault at each position. That covers a missing tail and an asterisk with one test, and no second loop is needed to fill the end. The index into stringArgs stays safe, because any position at or beyond its length is optional after the lower bound check and is answered before the argument is read.

Take a parser for the word ZOOM with one required argument and the defaults 10 and 0. Under the present code the choice is a count of 1 or a count of 3. With 3, "ZOOM 4" leaves one argument, 1 is less than 3, and NotEnoughArgumentsException is thrown. With 1, "ZOOM 4 10 7" leaves three and throws TooManyArgumentsException. With the defaults set, the bounds are 1 and 3, "ZOOM 4" passes, and the command carries 4, 10 and 0.

For the same parser, "ZOOM 4 * 7" has three arguments. Position 0 is required and is parsed as 4, position 1 is the asterisk and takes 10, and position 2 is parsed as 7. "ZOOM 4 5 6 7" has four arguments against a maximum of 3 and still throws TooManyArgumentsException. "ZOOM" alone has none against a minimum of 1 and still throws NotEnoughArgumentsException. With no defaults configured, MaxParamCount equals paramCount, the two bounds meet, and the loop runs exactly as many times as before.

A trailing space deserves a thought. "ZOOM 4 " splits into an extra empty token, which a strict count of 1 rejects as one too many. With optional places free, the count check lets it through and the parse then refuses it. It is still an error, only of a different kind, and it never turns into a default. I say so in the comment about splitting, since that is where someone would look.

ParseCommand has a check that returns null when the argument list is null and paramCount is above zero. The question behind it is whether the command takes arguments at all, and for a parser whose arguments are all optional paramCount is zero while the answer is yes. I compare MaxParamCount there so that the condition keeps its meaning. The list built in ParseIntParameters is created up front, so I expect no visible difference from this.

The defaults are plain integers. Mode and the 0m and 0x prefixes concern typed text only, so a default of 10 is ten even in a parser that reads hexadecimal. The setter copies what it is given, so an array changed afterwards does not alter the parser, and the getter hands out a read-only view, so the list can only be replaced as a whole. Assigning an empty list brings back the exact count. A finished command does not record which values were typed and which were defaults; an action that needs to know can be given a default that no operator would enter.

Tests should pin the ZOOM cases above, including both count errors, and a parser with no required arguments whose bare word yields only defaults. They should also cover an asterisk in a required position, an asterisk in a parser without optional arguments, and a double space where an optional argument could stand, all of which must keep failing. A hexadecimal parser with a default of 10 should give 10 for the missing argument and 16 for a typed 10. Finally, changing the source array after assignment should leave the parsed result unchanged.

@@ -1,6 +1,9 @@
 /*
  * Matches one command word against the first space-separated token of a command string and, on a
- * match, parses exactly the configured number of integer arguments. A word that does not match
+ * match, parses the configured number of required integer arguments and then the optional ones.
+ * Each optional argument has a default, which stands in when the argument is left off the end of
+ * the command or written as *, so the finished command always carries the same number of values.
+ * Without optional arguments the count must be exact. A word that does not match
  * returns null so the caller can try other parsers. A matching word with bad arguments throws a
  * CclException instead. Arguments are read in decimal or hexadecimal according to Mode, unless a
  * 0m or 0x prefix selects the base.
@@ -16,9 +19,15 @@
     {
         #region private members
 
+        // Typed in place of an optional argument, this selects its default, so that a later optional
+        // argument can still be given.
+        private const string DefaultMarker = "*";
+
         private ILog logger;
         private string cmdDefinition;
         private int paramCount;
+        // One entry per optional argument, in the order in which they follow the required ones.
+        private List<int> optionalDefaults = new List<int>();
         private ParseMode mode = ParseMode.Decimal;
 
         #endregion
@@ -29,13 +38,16 @@
             // Stored upper-case so that the comparison with the upper-cased first token is
             // case-insensitive; hex matches HEX.
             this.cmdDefinition = cmd.ToUpper();
+            // Only the required arguments are counted here. Optional ones come on top of them and are
+            // configured through OptionalDefaults.
             this.paramCount = paramCount;
         }
 
         public ICclCommand ParseCommand(string cmd2Parse)
         {
             // Splitting on single spaces keeps empty tokens: "pan  5" gives pan, empty, 5, so the
-            // empty token counts as an argument and fails the count check or the parse.
+            // empty token counts as an argument and fails the count check or the parse. It never
+            // selects the default of an optional argument, so a stray space does not go unnoticed.
             var tmp = new List<string>(cmd2Parse.Split(' '));
             if (tmp.Count == 0)
             {
@@ -48,7 +60,7 @@
             {
                 tmp.RemoveAt(0);
                 var argList = this.ParseIntParameters(tmp);
-                if (argList == null && this.paramCount > 0)
+                if (argList == null && this.MaxParamCount > 0)
                 {
                     return null;
                 }
@@ -72,18 +84,57 @@
             }
         }
 
+        // The defaults of the optional arguments that may follow the required ones. The number of
+        // entries is the number of optional arguments; an empty list, the initial state, allows
+        // none. The entries are plain values, so neither Mode nor a prefix applies to them.
+        public IList<int> OptionalDefaults
+        {
+            get
+            {
+                return this.optionalDefaults.AsReadOnly();
+            }
+
+            set
+            {
+                // Copied, so that a later change to the caller's list does not alter the parser.
+                this.optionalDefaults = new List<int>(value);
+            }
+        }
+
         #region private functions
 
+        // The largest number of arguments that may be typed, which is also the number of values in
+        // every finished command.
+        private int MaxParamCount
+        {
+            get
+            {
+                return this.paramCount + this.optionalDefaults.Count;
+            }
+        }
+
+        private bool UsesDefault(List<string> stringArgs, int index)
+        {
+            // A required argument has no default. The marker means nothing special there and fails
+            // the parse like any other text that is not a number.
+            if (index < this.paramCount)
+            {
+                return false;
+            }
+
+            return index >= stringArgs.Count || stringArgs[index] == DefaultMarker;
+        }
+
         private List<int> ParseIntParameters(List<string> stringArgs)
         {
-            // The argument count must equal paramCount exactly, and a mismatch throws before any
-            // value is parsed.
+            // The argument count must lie between paramCount and MaxParamCount, which are equal when
+            // there are no optional arguments. A mismatch throws before any value is parsed.
             if (stringArgs.Count < this.paramCount)
             {
                 this.logger.Error("Not enough arguments");
                 throw new NotEnoughArgumentsException();
             }
-            else if (stringArgs.Count > this.paramCount)
+            else if (stringArgs.Count > this.MaxParamCount)
             {
                 this.logger.Error("Too many arguments");
                 throw new TooManyArgumentsException();
@@ -91,8 +142,16 @@
             
             var retVal = new List<int>();
 
-            for (int i = 0; i < stringArgs.Count; i++)
-            {
+            // Runs over every position, not only the typed ones, so that optional arguments left off
+            // the end are filled in as well.
+            for (int i = 0; i < this.MaxParamCount; i++)
+            {
+                if (this.UsesDefault(stringArgs, i))
+                {
+                    retVal.Add(this.optionalDefaults[i - this.paramCount]);
+                    continue;
+                }
+
                 int intPara;
                 var arg = stringArgs[i];
 
